Whenever this object is enabled it saves the per-picture completion flags and, once every picture is done, the all-complete flag. Nothing else about that scan reaches the rest of the game. A gallery or result screen cannot tell how many of the pictures are complete, or which ones were completed by the tags gained since the last time it was shown. Without that, it cannot show progress such as "12 of 41" or highlight new pictures. Each enable should report both results, while the saved flags and the all-complete behaviour stay exactly as they are.

Today OnEnable takes the tag list from CatManager.instance and runs 41 independent checks. Each check sets "Picture{n}Comp" to true when every tag of its group is in the list. No check writes false, so a flag that was set once stays set. After the checks, a single loop walks the flags from index 0 and breaks at the first false one. The only thing it can ever write is "PictureAllComp", and only when it reaches i == 40 with that flag true. Apart from these saved booleans, the method produces nothing.

That is the gap. After an enable there is no way to ask how far the player has got, or what has just changed. The closing walk cannot answer either question. It stops at the first gap, so with flags 0 and 1 true and flag 2 false it never looks at flags 3 to 40, even though any of them may be complete. A caller that wants a count would have to rebuild the 41 key strings and read them back itself, which copies this class's knowledge of the key shape and of the picture total.

Detecting newly completed pictures is harder, because the information disappears inside this method. Once SaveData.SetBool has run for a group, the earlier value is overwritten, and a caller reading the flags afterwards cannot tell a flag set just now from one set weeks ago. So the "before" state has to be captured inside OnEnable, before the first group check runs. I read all 41 flags into a bool array right after CompList is fetched. The call is the same SaveData.GetBool form, with the same false default, that the closing loop already uses.

After the last group check, a second pass over all indices counts the true flags and records each index whose flag is true now but was false in the snapshot. Unlike the existing walk, this pass never breaks, so a gap at one index does not hide the pictures after it. The results go into a public CompletedCount and a read-only NewlyCompleted list. Both are reset at the start of that pass, so each enable reports only its own scan and stale indices do not pile up across enables. The list is created in a field initializer rather than an auto-property initializer, to stay within the older C# this code is written in. Its getter exposes it without letting callers replace it.

The picture total is now needed in three places: the snapshot, the counting pass and the existing walk. So I introduce a PictureCount constant of 41 instead of repeating the literal. The walk's bound i<=40 becomes i<PictureCount, which covers the same indices, and its test i == 40 becomes i == PictureCount - 1, which is the same index. The Japanese note beside the old bound described exactly this relationship, and the constant and its comment now carry it. The comments that pointed at "this bound" and at "the upper bound of the loop below" are reworded to name PictureCount. The else-branch comment claims flags 6 to 40 are "never read", which stops being true now that the counting pass reads them. It becomes "not read by this walk". The file header also gains a sentence about the new pass.

I considered dropping the walk and setting PictureAllComp when CompletedCount equals PictureCount. The result would be the same, since the walk writes only when all 41 flags are true. Still, I keep the walk as it is. The task is to report results, not to restructure how the all-complete flag is decided, and keeping the walk means that path reads and writes exactly what it does today. I also considered tracking "new" by checking each flag just before its SetBool call. That would mean touching all 41 group blocks for no gain, and it would still need the same per-index bookkeeping that a single snapshot gives more cheaply.

Edge cases. On the very first enable with an empty save, every snapshot entry is false, so each picture completed in this scan is reported as new. A picture that was already flagged is never reported again, even when its tags are still present, because its snapshot entry is true. An empty tag list reports no new pictures, but CompletedCount still counts flags saved on earlier enables, just as the walk still reads them. The extra cost is 82 more GetBool calls per enable, which is negligible next to the Contains scans.

Callers keep working. The scene code that calls list.AddComponent<CompleteManager>() gets the same component with the same behaviour. Since Unity runs OnEnable during AddComponent for an active object, the new values are probably readable right after that call, and again after each later enable. No saved key is renamed, removed or newly written, so existing saves load unchanged.

Concrete values: start from an empty save with a list holding Tag_001, Tag_002 and Tag_033. Today flags 0, 1 and 5 are saved, the walk breaks at i = 2, and that is all. With the change the same flags are saved and the walk behaves the same, but CompletedCount is 3 and NewlyCompleted holds 0, 1 and 5. On a second enable where Tag_027, Tag_028 and Tag_029 have been gained as well, flag 3 is set. The count becomes 4 and NewlyCompleted holds only 3, while the walk now breaks at i = 2 again.

A test should pin these cases. It should check the first-enable count and list, check that a repeated enable with an unchanged list reports an empty list while keeping the count, and check that a later gap-free set of all 41 flags still sets PictureAllComp. It should also confirm that a run with flag 2 false and flag 40 true counts flag 40 while the walk leaves PictureAllComp alone.

@@ -3,14 +3,35 @@
  * is enabled. The tags are split into 41 picture groups, each a contiguous run of one to
  * thirty-four tags. When every tag of a group is in the list, the flag "Picture{n}Comp" is saved
  * as true. The flags are only ever set here, never cleared, so a picture once complete stays
- * complete. After all groups are checked, a loop reads the flags back in order and sets
+ * complete. After all groups are checked, one loop counts the true flags and notes which of them
+ * turned true during this enable, and a second loop reads the flags back in order and sets
  * "PictureAllComp" only when flags 0 through 40 are all true, so the group checks must run before
- * it.
+ * both.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CompleteManager : MonoBehaviour {
+
+	// Number of pictures, one "Picture{n}Comp" flag each. Adding a picture means adding its
+	// block in OnEnable and raising this count with it.
+	const int PictureCount = 41;
+
+	List<int> newlyCompleted = new List<int> ();
+
+	/// <summary>
+	/// Indices of the pictures whose flag turned true during the latest enable. Pictures that were
+	/// already complete before it are not listed. Empty until the first enable.
+	/// </summary>
+	public List<int> NewlyCompleted {
+		get { return newlyCompleted; }
+	}
+
+	/// <summary>
+	/// How many of the picture flags are true after the latest enable, counting flags saved on
+	/// earlier enables too.
+	/// </summary>
+	public int CompletedCount { get; private set; }
 
 	/// <summary>
 	/// Runs on every enable rather than once, so tags gained since the last enable are turned into
@@ -21,6 +42,13 @@
 		// no new flag, though the closing loop still reads flags saved on earlier enables and can
 		// still set PictureAllComp from them.
 		List<CatManager.CatTag> CompList = CatManager.instance.getCatsList ();
+
+		// Remember which flags were already true before this enable, so the flags set below can
+		// be told apart from ones saved earlier.
+		bool[] wasComp = new bool[PictureCount];
+		for (int i = 0; i < PictureCount; i++) {
+			wasComp [i] = SaveData.GetBool ("Picture" + i.ToString () + "Comp", false);
+		}
 
 		// Groups with one tag complete as soon as that tag appears, so Tag_001 alone decides
 		// picture 0 and Tag_002 alone decides picture 1.
@@ -226,26 +254,39 @@
 		if (CompList.Contains (CatManager.CatTag.Tag_202)) {SaveData.SetBool ("Picture37Comp", true);}
 		if (CompList.Contains (CatManager.CatTag.Tag_203)) {SaveData.SetBool ("Picture38Comp", true);}
 		if (CompList.Contains (CatManager.CatTag.Tag_204)) {SaveData.SetBool ("Picture39Comp", true);}
-		// Tag_205 is the last tag checked and picture 40 the last flag written, matching the upper
-		// bound of the loop below.
+		// Tag_205 is the last tag checked and picture 40 the last flag written, matching
+		// PictureCount - 1, the last index the loops below read.
 		if (CompList.Contains (CatManager.CatTag.Tag_205)) {SaveData.SetBool ("Picture40Comp", true);}
 			
+		// Counts every true flag and lists the ones that were false before this enable. Unlike the
+		// walk below, this loop never stops early, so one missing picture does not hide the rest.
+		newlyCompleted.Clear ();
+		CompletedCount = 0;
+		for (int i = 0; i < PictureCount; i++) {
+			if (SaveData.GetBool ("Picture" + i.ToString () + "Comp", false)) {
+				CompletedCount++;
+				if (!wasComp [i]) {
+					newlyCompleted.Add (i);
+				}
+			}
+		}
+
 		// Walks the flags in index order and stops at the first false one. PictureAllComp is
-		// written only if the walk reaches i == 40 and finds that flag true. Adding a picture
-		// means adding its block above and raising this bound with it.
-		for(int i=0;i<=40;i++){//40はPicturesの配列数-1
+		// written only if the walk reaches the last index, PictureCount - 1, and finds that flag
+		// true. Adding a picture means adding its block above and raising PictureCount with it.
+		for(int i=0;i<PictureCount;i++){
 
 			// The key is built as "Picture" + i + "Comp", the same shape as the keys written
 			// above. false is passed as the fallback value for a key that has not been saved yet.
 			if (SaveData.GetBool ("Picture" + i.ToString () + "Comp", false)) {
 				// Only the last index writes anything. A true flag at any earlier index just lets
 				// the loop go on.
-				if (i == 40) {
+				if (i == PictureCount - 1) {
 					SaveData.SetBool ("PictureAllComp", true);
 				}
 			} else {
 				// For example, flags 0 to 4 true and flag 5 false end the loop at i = 5. Flags 6
-				// to 40 are then never read, and PictureAllComp is left as it was.
+				// to 40 are then not read by this walk, and PictureAllComp is left as it was.
 				break;
 			}
 		}
